The finish states this maintenance form works with are written out separately for the state filter and for the query, and a comment asks whoever edits one to remember the other. State 50 also appears on its own as the starting selection and again in the rule that opens the financial audit memo. A partial change would let the filter offer a state the query never returns. Keep the set of states and the special role of 50 in one place each, and simplify the memo rule. Nothing the form shows, queries or locks may change.

The form repeats one small piece of knowledge in several forms. SetVFinishStateSFillter gives cobVfinishstateS a fresh array of 50, 60 and 65. SetQueryFinishState returns the same three codes as a hand-quoted literal. SetVFinishStateSValue starts the selection on 50, and the switch on vFinishState uses 50 once more to decide whether txtVfinancialauditmemo can be edited. The only thing holding the first two together is a comment telling the reader to keep them in step.

That comment is the real sign of trouble. If someone adds a fourth state to the array and misses the literal, the user can pick a state that the query fragment leaves out, and nothing fails at compile time. The opposite slip gives rows in a state the filter does not offer. Since both are the same list in different notation, I want one list with the quoted fragment derived from it, so the reminder is no longer needed.

I put the codes in a private static array, MaintainFinishStates, and name 50 separately as OpenFinishState, which is also the array's first element. The starting selection and the memo rule then refer to that name instead of repeating the literal. A single constant for both uses is a judgement: today they are the same value, and the comment on it states both roles, so anyone who needs them to differ sees at once what to split. I keep both members private because they only serve this form's overrides.

Static matters for more than tidiness. These are overrides, and the inherited constructor probably calls some of them while the form is being built, before this class's own constructor body runs. A list filled in that body could still be null at that moment. A constant and a static field initializer are ready on first access, whatever order the base uses. I would still check which override the base calls first, but the choice does not depend on the answer.

Sharing one array brings a small risk that the present code does not have. Today every call to SetVFinishStateSFillter makes a new array, so if the combo box sorts or alters what it receives, nobody else is affected. With a shared array the same behaviour would leak into the query fragment and into later instances of the form. I therefore give the control a clone, which keeps the present one-array-per-call behaviour at trivial cost.

For the query I join the codes with a quote, comma, quote separator and wrap the result in single quotes. With the elements 50, 60 and 65 this yields '50','60','65', character for character what the literal holds now, with no spaces and in the same order. The existing comment about each value keeping its single quotes stays true, so it can remain as it is.

The switch has one real case and a default, which is a plain either-or stretched over two branches that assign the same property. A conditional on vFinishState == OpenFinishState says it directly. For "50" the present lines set AnyEdit, and so does the conditional. For "60" they fall to default and set NoEdit, again the same. An empty string or null also reaches default today, and string equality with "50" is false for both, so the memo is locked without an exception. I leave the neighbouring NoEdit assignments such as txtVreason and cbVinitproduction alone: looping over them would need a common type exposing EditMode, which I would have to confirm first, and it would gain little.

A test should pin the exact fragment text, the filter values in order, the starting value of 50, and the memo's mode for 50, 60, 65 and an empty selection. It is also worth asserting that changing the array handed to the filter does not alter a later query fragment, since that is the one hazard the shared list introduces.

@@ -21,6 +21,23 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The starting filter value, and the only state in which the financial audit memo can be
+        /// edited.
+        /// </summary>
+        private const string OpenFinishState = "50";
+
+        /// <summary>
+        /// Every finish state this form handles. The state filter and the quoted query fragment
+        /// are both built from this list, in this order.
+        /// </summary>
+        private static readonly string[] MaintainFinishStates = new string[]
+        {
+            OpenFinishState,
+            "60",
+            "65"
+        };
+
         public UI_SAL_EME_0006_BRADALOR()
         {
             InitializeComponent();
@@ -33,15 +50,16 @@
         /// </summary>
         protected override void SetVFinishStateSFillter()
         {
-            // Keep these values in step with the quoted list returned by SetQueryFinishState.
-            cobVfinishstateS.FilterControlValue = new string[] { "50", "60", "65" };
+            // The control gets its own copy, so nothing it does to the array can reach the shared
+            // list.
+            cobVfinishstateS.FilterControlValue = (string[])MaintainFinishStates.Clone();
         }
         /// <summary>
         /// 查詢狀態初值設定
         /// </summary>
         protected override void SetVFinishStateSValue()
         {
-            cobVfinishstateS.ControlValue = "50";
+            cobVfinishstateS.ControlValue = OpenFinishState;
         }
         /// <summary>
         /// 生管查詢字串
@@ -51,8 +69,7 @@
         {
             // A quoted, comma-separated fragment inserted into the query text, so each value keeps
             // its single quotes.
-            string sqlCommand = "'50','60','65'";
-            return sqlCommand;
+            return "'" + string.Join("','", MaintainFinishStates) + "'";
         }
         /// <summary>
         /// 執行狀態選單值改變時，可輸入性的改變
@@ -68,17 +85,10 @@
             txtVreason.EditMode = ControlEditMode.NoEdit;
             cbVinitproduction.EditMode = ControlEditMode.NoEdit;
             string vFinishState = this.cobVfinishstate.ControlValueString;
-            switch (vFinishState)
-            {
-                // Selecting 50 makes the memo editable; 60, 65 or an empty value falls to default
-                // and locks it.
-                case "50":
-                    txtVfinancialauditmemo.EditMode = ControlEditMode.AnyEdit;
-                    break;
-                default:
-                    txtVfinancialauditmemo.EditMode = ControlEditMode.NoEdit;
-                    break;
-            }
+            // Any other state, or an empty value, locks the memo.
+            txtVfinancialauditmemo.EditMode = vFinishState == OpenFinishState
+                ? ControlEditMode.AnyEdit
+                : ControlEditMode.NoEdit;
             return true;
         }
 
